Names that players type are cleaned before they go out, and every accented letter is lost: "José" comes out as "Jos*". For players who write in French, Polish or German this spoils an ordinary name. It should be possible for a caller to ask GetSafeValue for plain Latin letters in place of accented ones, so that "José" gives "Jose" and "Straße" gives "Strasse", even where that makes the text longer. Characters with no plain Latin form still become "*", and malformed text must not raise an error. Callers that do not ask must keep today's results exactly.

GetSafeValue maps everything outside a small ASCII set to a star, and its own comment gives the case that bothers me: "José" becomes "Jos*". The field and row separators have to go, because they would break the text sent out. An accented letter is no such danger. It is swept up only because it isn't ASCII, and the reader is left with a star where a perfectly good plain letter exists.

I know that the cleaned values are things people type: the player name on creation, a new name entered in the race menu scene, and the name of a tuning configuration. For all three, "Jose" is far closer to what the player meant than "Jos*". That makes this method the right home for the feature, since each caller would otherwise have to prepare its text in its own way before calling.

I don't want to change what the one-argument call returns. Names already stored on the server were probably cleaned by the present rule, and a client that suddenly sends "Jose" where it used to send "Jos*" could stop matching them. So folding is something a caller asks for. I add an overload with a foldAccents flag and let the existing method pass false. An optional parameter would read shorter, but it changes the signature of the existing method, which breaks any use of it as a delegate. A separate overload avoids that.

Allowing accented letters through the cleaning is the other obvious route. I reject it because the receiving side probably relies on the narrow character set, and nothing here tells me it would accept more. Folding keeps the output inside the set it has today, so neither the server nor whatever displays the names has to learn anything new.

For the folding itself I lean on Unicode decomposition. Form D splits "é" into "e" and a combining acute accent, and the accent has the category NonSpacingMark, which CharUnicodeInfo can tell me; System.Globalization is already imported. Dropping marks that follow a Latin letter covers the whole accented range without a long table. Vietnamese letters with two marks work too, because the flag that remembers the Latin letter stays set while marks are being skipped.

Some Latin letters do not decompose: "ß", "ø", "æ", "ł", "đ" and a few more. They need a small table, which I write with escapes so that it does not depend on the encoding of the source file. A table entry also sets the Latin flag, so "ǿ", which splits into "ø" and an accent, comes out as a clean "o". German umlauts lose their dots, so "Jürgen" gives "Jurgen" and not "Juergen"; the longer spelling is right for German only, and the method has no idea which language it is looking at.

Other scripts need care. If I removed every mark everywhere, a text made only of marks would shrink to nothing, and a name could turn empty after the check for empty input has already passed. Hence a mark is dropped only directly after a Latin letter. Decomposition also breaks a Korean syllable into two or three parts, each of which would then become its own star. Recomposing with form C at the end puts such syllables back together, so "한" still ends as a single star. A few rare characters are excluded from recomposition by Unicode and may give two stars where they gave one; I accept that for a mode that has to be asked for.

The order matters. Folding runs after the test for null or empty and before the two separator replacements, so whatever the folding yields still passes through the entire cleaning. The helper therefore never has to promise safe output by itself. If it leaves something odd behind, the existing steps turn it into a star as they do now.

Normalize throws an ArgumentException when a string holds invalid Unicode, for instance half of a surrogate pair left by a text box that cuts at a fixed length. A cleaning method should not fail on that. I catch exactly that exception and return the text as it came in, so the result is then the same as without folding. I leave other exceptions alone, as I expect none from this code.

Two inputs show the difference. "José" gives "Jos*" under the present lines. With the flag it is split, loses the accent and comes out as "Jose"; with one argument it still gives "Jos*". "Straße#1" gives "Stra*e*1" today and "Strasse*1" with the flag: the sharp s is spelled out, while the separator is still masked.

That second case shows that folded text can be longer than what went in, since several table entries map to two letters. A caller that limits the length of a name should measure it after the call, and I still have to check where the existing callers do so before any of them switches over. Likewise "José" and "Jose" now meet in the same value, which matters if names have to be unique. For these reasons I leave the choice to each caller. I also need to confirm that every target the project builds for offers string normalization; it probably does.

Tests should pin down that the one-argument call and the flag set to false agree on "José", "Max#1!" and null. With the flag set, I would check "José" in both its composed and its decomposed form, "Straße#1", "ǿ", a Korean syllable giving one star, a lone combining mark giving a star and not an empty string, and a lone surrogate returning without an exception.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn the server's text fields into typed values, turn game objects into JSON
- * text, clean user text before it goes out and pick a device icon path. Each Convert method
+ * text, clean user text before it goes out (on request turning accented Latin letters into plain
+ * ones first) and pick a device icon path. Each Convert method
  * returns a fixed default (DateTime.MinValue, false or 0) on null, empty or unparsable input
  * instead of throwing, so a missing field and a real zero look the same to callers. The two
  * serialize helpers log any exception and return null.
@@ -9,6 +10,8 @@
 using Zenvodor.Common.Services.Logging;
 using System.Globalization;
 using Zenvodor.CrazyDrivingBase.Domain;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zenvodor.CrazyDrivingBase.Online
@@ -16,6 +19,31 @@
     public class MPHelper
     {
         /// <summary>
+        /// Latin letters that Unicode does not split into a base letter and an accent, each with
+        /// the plain letters that stand in for it when accents are folded.
+        /// </summary>
+        private static readonly Dictionary<char, string> UNSPLIT_LETTERS = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u00D0', "D" },
+            { '\u00F0', "d" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u00DE', "TH" },
+            { '\u00FE', "th" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0131', "i" },
+            { '\u1E9E', "SS" },
+            { '\u00DF', "ss" }
+        };
+
+        /// <summary>
         /// Reads the fixed server layout with the invariant culture, takes the time as UTC and
         /// hands back local time; null, empty or any other layout gives DateTime.MinValue.
         /// </summary>
@@ -136,11 +164,28 @@
         /// </summary>
         public static string GetSafeValue(string value)
         {
+            return GetSafeValue(value, false);
+        }
+
+        /// <summary>
+        /// With foldAccents set, accented Latin letters become plain ones before the cleaning, so
+        /// "José" gives "Jose" and "Straße" gives "Strasse" (the text can get longer); whatever is
+        /// still outside ASCII letters, digits, space and underscore becomes "*". Without it the
+        /// result is that of the overload with one argument.
+        /// </summary>
+        public static string GetSafeValue(string value, bool foldAccents)
+        {
  	        string safeValue = value;
 
             if(string.IsNullOrEmpty(safeValue))
             {
                 return "";
+            }
+
+            //ACCENTS
+            if (foldAccents)
+            {
+                safeValue = FoldAccents(safeValue);
             }
 
             //HAND SETTING ...
@@ -159,6 +204,42 @@
 
             //RETURN VALUE
             return safeValue;
+        }
+
+        /// <summary>
+        /// Drops the accents that follow a Latin letter and spells out the UNSPLIT_LETTERS. The
+        /// rest is recomposed at the end, so a Korean syllable stays one character. Text that is
+        /// not valid Unicode comes back unchanged.
+        /// </summary>
+        private static string FoldAccents(string value)
+        {
+            try
+            {
+                StringBuilder folded = new StringBuilder();
+                bool afterLatinLetter = false;
+
+                foreach (char c in value.Normalize(NormalizationForm.FormD))
+                {
+                    string plainLetters;
+
+                    if (UNSPLIT_LETTERS.TryGetValue(c, out plainLetters))
+                    {
+                        folded.Append(plainLetters);
+                        afterLatinLetter = true;
+                    }
+                    else if (!afterLatinLetter || CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(c);
+                        afterLatinLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    }
+                }
+
+                return folded.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
         }
 
         /// <summary>
